The free floating brush in the level editor is meant to turn a colored bubble on layer 0 into a free floating one. That only works when the new bubble also belongs on layer 0. On any other layer, the painted bubble ignores the color and randomization settings of the bubble it was painted over, and that bubble stays on the board underneath.

The brush should always take its settings from the colored bubble on layer 0 and leave only the free floating bubble in its place, clearing whatever held its own layer too. Painting on layer 0 must behave as it does now.

The brush makes two decisions about the same cell, and they do not agree on which layer matters. OnClick looks at layer 0 and casts what it finds there to ColoredBubble, since that is the bubble the designer is painting over. SetCell then asks the board for whatever sits on bubble.layer, the layer the new bubble is headed for, and treats that as the old bubble. The two only coincide when bubble.layer is 0, and the comment above the lookup says as much.

When the layers differ, all the useful work in SetCell hangs on the wrong bubble. The color mask, the randomization settings, the removal and the destroy are all inside the check that currentBubble is not null, and currentBubble comes from the destination layer. An empty destination layer therefore means the whole block is skipped, although OnClick has just looked up a colored bubble on layer 0.

Take a cell with a red bubble on layer 0 and a new bubble whose layer is 1, with nothing on layer 1. Today GetCell at layer 1 gives null, so the new bubble keeps whatever mask it was created with, goes onto layer 1, and the red bubble stays on layer 0. With the new lines the red bubble is the source: its mask is copied, its randomization settings follow if both sides are ColoredBubbles, the red bubble is removed from layer 0 and destroyed, and the new one is set on layer 1.

A second case is worse because it looks as if it works. With red on layer 0 and a blue bubble already on layer 1, the present lines copy blue, remove blue and leave red behind. The new lines copy red, then clear both layers before setting the new bubble. Red is the right answer because it is the bubble the brush checks for in the first place. Clearing layer 1 is still needed so the slot is empty when the new bubble goes in.

I could force the new bubble onto layer 0 instead, which would make the existing lookup correct. But the layer belongs to the bubble and the board is told to store it there, so overriding it from a brush would probably upset whatever else relies on that value. I could also pass the colored bubble from OnClick into SetCell, but SetCell is an override whose signature is fixed by the base class, and stashing the bubble in a field would add state that can go stale between clicks. Reading layer 0 again inside SetCell is cheap and keeps the method self-contained. A single named constant for that layer keeps OnClick and SetCell from drifting apart again.

SetCell may also be reached from the base class without going through OnClick, so I do not want to assume layer 0 is filled. If it is empty, the source falls back to the bubble on the destination layer, which is what the present lines use. If both are empty, nothing is copied or removed and the new bubble is simply set, again as now.

Removal needs some care. Both bubbles are read before anything is taken off the board, so the order of removal cannot affect what gets copied. When bubble.layer is 0, the two lookups return the same bubble, and removing it twice would mean a second RemoveCell and a second Destroy on one object. The layer 0 removal therefore runs only when the new bubble's layer is something else. Since two slots may now need clearing, the log, RemoveCell and Destroy steps move into one small helper that ignores an empty slot, with the same messages and order as before. For a layer 0 bubble, the sequence of copy, remove, destroy and set is unchanged.

One consequence is worth accepting openly. After painting with a bubble on layer 1, layer 0 of that cell is empty, so a second click with this brush no longer finds a colored bubble to convert. That fits a brush that turns one bubble into another. I still have to check that the board and the level saving code are happy with a cell that has something on a higher layer and nothing on layer 0. The level editor scene registers this brush among its obstacles by type, and that registration needs no change.

A test should pin down three situations with a colored bubble on layer 0: a new bubble on layer 0, one on an empty layer 1, and one on an occupied layer 1. In each, the new bubble should carry the layer 0 bubble's mask and settings, and be the only one left on those layers. The first should also confirm that RemoveCell is called exactly once. A fourth, calling SetCell with layer 0 empty and the destination occupied, would guard the fallback.

@@ -1,8 +1,9 @@
 /*
  * Level editor brush that turns a cell holding a colored bubble on layer 0 into a free floating
- * bubble. If the new bubble's layer in that cell is already occupied, the new bubble takes the old
- * bubble's color mask. When both are ColoredBubbles it also takes the old bubble's randomization
- * settings. The old bubble is then removed from the board and destroyed.
+ * bubble. The new bubble takes the color mask of the bubble it covers, whatever layer the new
+ * bubble itself goes to. When both are ColoredBubbles it also takes the covered bubble's
+ * randomization settings. The covered bubble, and any bubble already on the new bubble's layer,
+ * are then removed from the board and destroyed.
  */
 using UnityEngine;
 
@@ -10,10 +11,13 @@
 {
     public class FreeFloatingBubblePaintable : BubblePaintable {
 
+        // Layer holding the regular colored bubble that this brush converts.
+        private const int CoveredLayer = 0;
+
         public override void OnClick(LevelEditor levelEditor, VectorHex gridPosition) {
             Debug.Log("FreeFloatingBubblePaintable.OnClick(" + levelEditor + ", " + gridPosition + ") is running.");
 
-            IBubble bubbleAtGridPosition = levelEditor.board.GetCell(gridPosition, 0);
+            IBubble bubbleAtGridPosition = levelEditor.board.GetCell(gridPosition, CoveredLayer);
             ColoredBubble coloredBubbleOnBoard = bubbleAtGridPosition as ColoredBubble;
             // Checked before GetBubble, so nothing is created when the cell lacks a colored
             // bubble.
@@ -36,14 +40,18 @@
 
         protected override void SetCell(IBoard board, VectorHex gridPosition, IBubble bubble) {
             Debug.Log("FreeFloatingBubblePaintable is going to try to paint on the level editor. Checking for bubble at layer " + bubble.layer);
-            // Looks at the new bubble's layer rather than layer 0; when that layer is 0, the
-            // colored bubble being covered is the one whose settings are copied.
+            // The new bubble may go to another layer than the bubble it covers, so both layers are
+            // read before anything is removed. They are the same bubble when the layers match.
+            IBubble coveredBubble = board.GetCell(gridPosition, CoveredLayer);
             IBubble currentBubble = board.GetCell(gridPosition, bubble.layer);
-            ColoredBubble currentColoredBubble = currentBubble as ColoredBubble;
-            Debug.Log("FreeFloatingBubblePaintable found existing bubble " + currentBubble + " at " + gridPosition);
-            if (currentBubble != null) {
+            // The covered bubble decides the settings. The new bubble's own layer is only used
+            // when there is nothing to cover.
+            IBubble sourceBubble = coveredBubble != null ? coveredBubble : currentBubble;
+            ColoredBubble currentColoredBubble = sourceBubble as ColoredBubble;
+            Debug.Log("FreeFloatingBubblePaintable found existing bubble " + sourceBubble + " at " + gridPosition);
+            if (sourceBubble != null) {
                 //Copy the color over to the FreeFloatingBubble
-                bubble.bubbleColorMask = currentBubble.bubbleColorMask;
+                bubble.bubbleColorMask = sourceBubble.bubbleColorMask;
 
                 ColoredBubble freeFloatingAsColored = bubble as ColoredBubble;
                 // If either side is not a ColoredBubble, the copied color mask is kept and only
@@ -65,17 +73,28 @@
                     // combination.
                     freeFloatingAsColored.Normalize();
                 }
-                Debug.Log("Removing existing from layer " + bubble.layer);
-                // Removal uses the layer the new bubble is about to fill, so that slot is empty
-                // when the new bubble is set.
-                board.RemoveCell(gridPosition, bubble.layer);
-                Debug.Log("Destroying the old bubble art.");
-                GameObject.Destroy(currentBubble.gameObject);
+            }
+            // Empties the slot the new bubble is about to fill.
+            RemoveOldBubble(board, gridPosition, bubble.layer, currentBubble);
+            // On a shared layer the covered bubble is already gone at this point.
+            if (bubble.layer != CoveredLayer) {
+                RemoveOldBubble(board, gridPosition, CoveredLayer, coveredBubble);
             }
             Debug.Log("Setting " + bubble.GetType() + " to layer " + bubble.layer);
             board.SetCell(gridPosition, bubble, bubble.layer);
         }
 
+        // Takes a bubble off the board and destroys it. Does nothing when the layer was empty.
+        private static void RemoveOldBubble(IBoard board, VectorHex gridPosition, int layer, IBubble oldBubble) {
+            if (oldBubble == null) {
+                return;
+            }
+            Debug.Log("Removing existing from layer " + layer);
+            board.RemoveCell(gridPosition, layer);
+            Debug.Log("Destroying the old bubble art.");
+            GameObject.Destroy(oldBubble.gameObject);
+        }
+
     }
     
 }
